If a player edits the account or password field while a login request is still waiting for its reply, a successful login stores the edited text instead of the credentials that were accepted. The stored account and session login name should always be the ones that logged in.

GalroTraLogin receives account and password as arguments, but its success handler only gets the reply. GalroTraLoginSuccess therefore goes back to the panel and stores accountUIInput.label.text and passwordUIInput.value as they stand when the reply arrives. Nothing in these lines ties those values to the request. The method is also public, so a caller can pass credentials that were never in the inputs. The session login name is read back from GalrotraLoginManager, so a wrong name spreads there too.

Suppose the request goes out with "alice" and "abc", and the player changes the fields to "alicia" and "abcd" before the reply. Today "alicia" and "abcd" are stored, although the server accepted the other pair. With the request's own values handed to the handler, "alice" and "abc" are stored. If the fields are left alone, the password is the same as before, and so is the name wherever the label shows exactly what was sent.

I want the values to travel with each request, so an anonymous delegate captures the two arguments and passes them on with the reply. Keeping them in two fields on the controller would also cover a simple edit, but a second request sent before the first reply would overwrite them. Locking the inputs would need unlocking on every way a request can end, and would not help callers that pass their own values. The delegate takes one JsonValue, just as the method group did, so it should fit the same constructor parameter; the compiler will confirm that.

One visible difference is that the name no longer comes from the label, which is display text and could probably differ from the submitted value, for instance if it is clipped. The public signature of GalroTraLogin stays, and code that opens the panel through Create and Init is unaffected. A test should change both inputs between sending and the success reply and check the stored pair, then do the same with two overlapping requests answered in turn.

@@ -82,11 +82,16 @@
     /// <summary>
     /// Builds the login command without a GID and points it at the SLB host and port. It carries
     /// the account, the password and the GalroTra account type, and the two handlers receive the
-    /// server reply.
+    /// server reply. The success handler also gets the account and password of this request,
+    /// because the inputs may have changed by the time the reply arrives.
     /// </summary>
     public void GalroTraLogin(string account, string password){
         BJDebug.Log("host: "+GamePlatform.GetInstance().GetSlbProp().host);
-        SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_NEW_GALROTRA_LOGIN, GalroTraLoginSuccess, GalroTraLoginFail);
+        SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_NEW_GALROTRA_LOGIN,
+            delegate(JsonValue jsonData){
+                GalroTraLoginSuccess(account, password, jsonData);
+            },
+            GalroTraLoginFail);
         command.UnAddGID();
         command.SetHost(GamePlatform.GetInstance().GetSlbProp().host);
         command.SetPort(GamePlatform.GetInstance().GetSlbProp().port);
@@ -98,11 +103,12 @@
     /// <summary>
     /// The user name and password go to GalrotraLoginManager before the session is filled, because
     /// the session login name is read back from it. Save runs after all the setters so the stored
-    /// data includes them.
+    /// data includes them. The account and password are the ones sent with the request, not the
+    /// current content of the inputs.
     /// </summary>
-    private void GalroTraLoginSuccess(JsonValue jsonData){
-        GalrotraLoginManager.GetInstance().SetUserName(accountUIInput.label.text);
-        GalrotraLoginManager.GetInstance().SetPassword(passwordUIInput.value);
+    private void GalroTraLoginSuccess(string account, string password, JsonValue jsonData){
+        GalrotraLoginManager.GetInstance().SetUserName(account);
+        GalrotraLoginManager.GetInstance().SetPassword(password);
 
         SessionManager.GetInstance().SetAccountType(AccountType.GalroTra);
         SessionManager.GetInstance().SetLoginId(jsonData.Get("uid").GetString());
